The outfit inspector is given a title together with the outfit, but it never puts that title on screen. The slideout starts straight away with the item tiles, so a player cannot tell whose outfit or which outfit they are looking at.

Please show the title as a heading above the items whenever the inspector has one, whichever way it was opened. A long title should wrap within the width of the item sections and not stretch the slideout. A null or blank title should leave no heading and no gap. The tiles themselves should keep their present sizes and grouping.

Setup stores the title in _title beside _outfit and _emoteId, and then calls SetupOutfitItems. RenderClosetItems begins with _slideout.Clear() and goes directly on to the section layout, with nothing in between that reads _title. The value therefore reaches the view but not the screen. Callers can open the inspector from a User or from an Outfit with an explicit title, and the second form makes little sense if the title is then ignored.

The heading belongs in the render step and not in Setup. Because RenderClosetItems clears the slideout each time, a label that is added once in Setup would disappear on the next render. If I create the label directly after Clear(), it is always the first child, and a repeated render replaces it instead of stacking a second one. I put the construction in a small AddTitle method, so that RenderClosetItems keeps to the items and sections.

The catch is the second pass. _slideout.ForEachChild treats every direct child as a section and looks up its LayoutNode by name with FirstOrDefault. The heading has no LayoutNode, so the lookup would give null, and the rest of the callback most likely reads from that result. The heading therefore has to leave the callback before the lookup. I considered adding a LayoutNode for it, but LayoutEngine would then need a text height that I don't have at that point, and the extra node would take part in a computation that is meant for tiles. Recognising the heading by its own USS class is simpler, and it also gives the stylesheet something to target.

Width needs some care too. The sections are laid out at availableLayoutWidth, but a label grows with its text, so a long title could push the slideout wider than its tiles. I set whiteSpace to Normal and cap maxWidth at availableLayoutWidth in the second pass, where that value is final. The cap only applies when the value is above zero. It starts at 0 and presumably stays there for an outfit without items, and a maxWidth of 0 would squash the heading of an empty outfit.

Take the title "Summer Look" with two groups of items. Today the slideout ends up with two children, both of them sections. With the heading it has three: the label with the text "Summer Look", followed by the same two sections. If availableLayoutWidth comes out at 200, the label gets a maxWidth of 200 and a longer title wraps inside that. The sections still go through the same name lookup as before, because the early return only applies to the element with the title class.

With a title of null, "" or "   ", AddTitle returns before it creates anything. The slideout then holds exactly the two sections that it holds today, without an empty label or a stray margin. I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a title made only of spaces would otherwise leave a blank line above the tiles.

I give the label inline styles for font size, weight, alignment and bottom margin, so it is readable even though the stylesheet has no rule for the new class yet. Inline values take precedence over USS, so anyone who later wants to style these properties from the stylesheet has to remove them here first. The label also ignores picking, since it is purely informative. Two things still have to be checked in the running view: that the slideout stacks its children in a column, which it probably does, and that no section background is drawn over the heading.

A test should render with a title and assert that the first child of the slideout is a label with that text, and that the number of sections is the same as without a title. Rendering twice should still leave exactly one heading. Null and whitespace titles should produce none, and an empty outfit with a title should show the heading without a maxWidth and without an exception. A title much longer than the sections should end up with a maxWidth equal to the widest section.

@@ -35,6 +35,12 @@
         public const string UssOutfitInspectorSetBackground = "outfit-inspector__set-background";
 
         /// <summary>
+        /// This class marks the heading above the sections. The heading is a direct child of the
+        /// slideout but has no layout node, so the positioning pass recognises it by this class.
+        /// </summary>
+        public const string UssOutfitInspectorTitle = "outfit-inspector__title";
+
+        /// <summary>
         /// This group key is given to grid-like items. Category keys always start with "updated.",
         /// so they never equal it.
         /// </summary>
@@ -94,6 +100,7 @@
 
             _outfit = outfit;
             _emoteId = emoteId;
+            // Shown above the sections on every render; a null or blank title shows no heading.
             _title = title;
 
             SetupOutfitItems();
@@ -176,6 +183,7 @@
         private void RenderClosetItems(ClosetItem[] items)
         {
             _slideout.Clear();
+            AddTitle();
 
             // Realize and layout all the closet items
             var sectionNode = new LayoutNode();
@@ -303,6 +311,16 @@
 
             _slideout.ForEachChild(section =>
             {
+                // The heading isn't a section. It only has to wrap within the widest section; an
+                // outfit without items has no such width, so the heading stays unlimited there.
+                if (section.ClassListContains(UssOutfitInspectorTitle))
+                {
+                    if (availableLayoutWidth > 0)
+                        section.style.maxWidth = availableLayoutWidth;
+
+                    return;
+                }
+
                 // The section's node is matched by name. If two sections share a name, the first
                 // node wins.
                 var sectionLayout = sectionNode.children.Where(i => i.name == section.name).FirstOrDefault();
@@ -374,6 +392,32 @@
             });
         }        
 
+        /// <summary>
+        /// Adds the title as a heading to the slideout. It must run before the sections are added
+        /// so that the heading comes first.
+        /// </summary>
+        private void AddTitle()
+        {
+            if (string.IsNullOrWhiteSpace(_title))
+                return;
+
+            var heading = new Label(_title)
+            {
+                style =
+                {
+                    fontSize = 16,
+                    unityFontStyleAndWeight = FontStyle.Bold,
+                    unityTextAlign = TextAnchor.MiddleCenter,
+                    whiteSpace = WhiteSpace.Normal,
+                    flexShrink = 0,
+                    marginBottom = 5
+                },
+                pickingMode = PickingMode.Ignore
+            };
+            heading.AddToClassList(UssOutfitInspectorTitle);
+            _slideout.Add(heading);
+        }
+
         private async Task RenderOutfitItemsAsync()
         {
             // GetClosetItems runs synchronously before the await, and Task.FromResult is already
